Asking for field control entries by ids and change dates also returns entries the caller already holds in their current state, so an up-to-date client never gets an empty answer. Entries whose supplied date is not older than the stored one should be left out; everything else returned today should still come back.

GetByIdAndChangeDate reduces all supplied dates to the earliest one and returns each entry whose Geaendert is at or after it. idList is not used for filtering, so the method cannot tell which date belongs to which entry. Because the comparison is >=, even the entry that supplied the earliest date comes back unchanged. One null date makes it worse: it becomes DateTime.MinValue and pulls in every other entry too.

Take a caller holding id 7 from 1 March and id 8 from 5 March, both still current. Today the bound is 1 March and both come back; afterwards neither does. If id 9, which the caller does not hold, changed on 6 March, it is returned before and after. If the date for id 7 is null, today's answer contains everything; afterwards id 7 and all entries not held are still sent, while id 8 is left out.

Turning >= into > would not be enough: id 7 would disappear, but id 8 would still be sent. Restricting the query to idList would lose entries the caller does not know yet. So I keep the earliest date as a first bound and then compare each candidate with the dates given for its own id. That comparison runs in memory on just Id and Geaendert, and the surviving ids go into a second query. This costs an extra round trip but keeps ProjectTo building the DTOs, which I prefer to mapping loaded entities, where related data could be missing.

The pairing assumes both lists run in the same order, which the signature suggests but which still has to be checked with the callers. The fallback is cautious: an id with a null date or no date at all has no match, so its entry is sent as before. Equal dates count as current. Tests should pin down the equal date, a newer stored date, an unknown id, a null date, lists of different length, and two empty lists, which must give the same entries as today. The comments describing the old rule have to change as well.

@@ -2,8 +2,8 @@
  * Manages field control entries per object, and these can only be changed: add and delete return a
  * completed task without touching the database. Reads return the entries for one object id, a
  * single entry by object and field id, license-filtered pages, or all entries changed since the
- * earliest supplied date. Change logging is on, and log entries are indexed by object id and field
- * name.
+ * earliest supplied date, except those the caller already holds in their current state. Change
+ * logging is on, and log entries are indexed by object id and field name.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -88,12 +88,20 @@
             return new List<FeldsteuerungDTO>();
         }
 
-        // Only the earliest date matters, and idList is not used for filtering. A null entry
-        // becomes DateTime.MinValue and an empty list defaults to it, so either case returns every
-        // entry. Otherwise, dates t1 earlier than t2 return all entries changed at or after t1.
+        // The lists belong together by position. An id with a null date or without a date never
+        // counts as current, so its entry is sent again.
+        var bekannt = idList.Zip(geaendertList).ToLookup(p => p.First, p => p.Second);
+        // The earliest date only narrows the candidates. A null entry becomes DateTime.MinValue and
+        // an empty list defaults to it, so neither case narrows them.
         var smallest = geaendertList.Select(e => e.GetValueOrDefault()).DefaultIfEmpty(DateTime.MinValue).Min();
+        var zuSenden = DbContext.Feldsteuerung
+            .Where(e => e.Geaendert >= smallest)
+            .Select(e => new { e.Id, e.Geaendert })
+            .AsEnumerable()
+            .Where(e => !bekannt[e.Id].Any(stand => stand >= e.Geaendert))
+            .Select(e => e.Id).ToList();
         return DbContext.Feldsteuerung
-            .Where(e => e.Geaendert >= smallest)
+            .Where(e => zuSenden.Contains(e.Id))
             .ProjectTo<FeldsteuerungDTO>(ApiEnvironment.Mapper.ConfigurationProvider).ToList();
     }
 
